Normaliza does not always leave the data in a form that Denormaliza can restore. If two CTes carry the same company Id with different spellings of Nome, it throws ArgumentException and no company table is built. If a CTe has its Empresa, Remetente or Destinatario set but the matching id is unset or stale, the id stays wrong, so the link is lost or points elsewhere. After Normaliza, there should be one company per Id, keeping the Nome of the first CTe in the list, and every record's three ids should match its references. The handling of clients with differing details should stay as it is.

Normaliza has one job: turn object references into ids plus lookup tables, so that Denormaliza can later rebuild the references. The references carry IgnoreDataMember, so after serialization only the ids and tables can hold the links. That gives a simple condition for a correct result: every id on a record must be a key in the right table, and the entry under that key must be the object the record pointed to. The present code can miss this condition in two ways, both inside Normaliza.

The first failure is in the company table. The grouping key is the pair of Id and Nome, while the dictionary built from the groups is keyed by Id alone. As soon as two records agree on the Id but not on the Nome, there are two groups with one dictionary key, and ToDictionary refuses the second. Take two CTes whose Empresa has Id 5, the first with Nome "Alfa" and the second with "ALFA". Today that gives groups (5, "Alfa") and (5, "ALFA"), then an ArgumentException, and the whole list goes unnormalized over a difference in spelling.

The second failure is quieter. The tables come from the references, yet nothing copies the Id of those references back to IdEmpresa, IdRemetente or IdDestinatario; the header comment even says so. Consider a CTe built in memory with an Empresa of Id 5 and IdEmpresa left at 0. Normaliza produces a table with key 5 and a record that still says 0. Denormaliza then looks up 0 and fails with KeyNotFoundException, unless some other company happens to sit under 0, in which case the record silently gets the wrong one. A stale non-zero id behaves the same way.

For companies, I want the grouping key to be what the dictionary uses: the Id. Nome then comes from the first element of each group. GroupBy keeps elements in source order, so "first" means the first CTe in the list with that Id, which is predictable and easy to state. With the example above, the result is a single entry, 5 with "Alfa". Where each Id has only one spelling, the table holds the same entries as before, since there is still one group per company and the same two values are copied.

Keeping the compound key and skipping repeated Ids while filling the dictionary would also work, and the client merge does exactly that. For companies it would mean creating groups only to throw some away, when grouping by Id states the rule directly. The client side needs no such change: its ContainsKey checks already collapse variants, with senders taking precedence over recipients. Rewriting it would risk disturbing that precedence for no gain, so I leave the merge alone.

For the ids, I considered leaving it to callers to fill them before calling Normaliza. That makes every caller responsible for a condition this method alone can guarantee, and a mistake only surfaces later, when Denormaliza runs. Deriving the ids from the references inside the property getters is worse, because after deserialization the references are null and the ids are the only information available. Copying the three values inside Normaliza is the smallest step that closes the gap, since the references are already its source of truth for the tables.

Where the copying happens matters. I place it after both tables are complete. Building them reads the Empresa, Remetente and Destinatario of every CTe, so a null reference still throws NullReferenceException before any record has been touched. Doing it while grouping would put side effects inside a query and could leave half the list with new ids when a later record fails. A failure on a client can still leave the new company table in place beside an empty or senders-only client table, as it can now.

There is a visible consequence: Normaliza now writes to the records. When the ids already match, the assignments store the same numbers. When they disagree, the attached object wins, so a record with Remetente Id 7 and IdRemetente 3 ends with 7. That is the only choice consistent with tables built from the references, but the comments must say it. The header statement that the Id fields are never written becomes false, and the notes on the references and on Denormaliza should explain the agreement between ids and tables.

Another consequence is that differing spellings do not survive a round trip. Both CTes from the first example come back sharing the one company named "Alfa". The lookup form has room for only one Nome per Id, so something has to give, and Clientes already loses variants in the same way.

Tests should pin down the duplicate company case, including that the first spelling is kept, and a round trip in which all three ids start at 0 and the references are cleared before Denormaliza. A third should place a client as recipient in an early CTe and as sender in a later one, with different Nome values, and check that the sender's version still wins. One more should confirm that a null Destinatario still throws and leaves the ids untouched.

@@ -4,8 +4,9 @@
  * builds the Empresas and Clientes tables from the Empresa, Remetente and Destinatario references
  * on each CTe. Denormaliza goes the other way and sets those references from the tables by id. The
  * references carry IgnoreDataMember, so only the ids and the tables hold the links when
- * serialized. Normaliza reads each CTe's references and never writes the Id fields on the record
- * itself.
+ * serialized. Normaliza therefore also copies the Id of each reference to IdEmpresa, IdRemetente
+ * and IdDestinatario on the record, so that every id it leaves behind has an entry in the tables
+ * and Denormaliza can restore the same links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,30 @@
     public class CTesDTO
     {
         /// <summary>
-        /// Keyed by company Id. Normaliza rebuilds it and Denormaliza reads it, so it must hold
-        /// every IdEmpresa used before Denormaliza runs.
+        /// Keyed by company Id, with one entry per Id even when CTes spell its Nome differently.
+        /// Normaliza rebuilds it and Denormaliza reads it, so it must hold every IdEmpresa used
+        /// before Denormaliza runs.
         /// </summary>
         public Dictionary<Int32, EmpresaDTO> Empresas;
+
+        /// <summary>
+        /// Keyed by client Id. Senders and recipients share this table, so it must hold every
+        /// IdRemetente and every IdDestinatario used before Denormaliza runs.
+        /// </summary>
         public Dictionary<Int32, ClienteDTO> Clientes;
 
         public List<CTeDTO> CTes { get; set; }
 
         public void Normaliza()
         {
-            // Groups by Id and Nome together. If two CTes share company Id 5 but spell Nome
-            // differently, two groups with Id 5 result and ToDictionary below throws
-            // ArgumentException. A null Empresa on any CTe throws NullReferenceException here.
-            IEnumerable<EmpresaDTO> source1 = CTes.GroupBy(cte => new { cte.Empresa.Id, cte.Empresa.Nome }).Select(grupos => new EmpresaDTO
-            {
-                Id = grupos.Key.Id,
-                Nome = grupos.Key.Nome
+            // Groups by Id alone, the same key the table uses. If two CTes share company Id 5 but
+            // spell Nome differently, the spelling on the first of them in the list is kept.
+            // A null Empresa on any CTe throws NullReferenceException while the table is built,
+            // before any id on a record is written.
+            IEnumerable<EmpresaDTO> source1 = CTes.GroupBy(cte => cte.Empresa.Id).Select(grupos => new EmpresaDTO
+            {
+                Id = grupos.Key,
+                Nome = grupos.First().Empresa.Nome
             });
             this.Empresas = source1.ToDictionary(e => e.Id);
             // Senders are grouped by all four fields. A client that appears with differing Nome,
@@ -65,12 +73,22 @@
             foreach (var c in source3.ToList())
                 if (!Clientes.ContainsKey(c.Id))
                     Clientes.Add(c.Id, c);
+            // The tables are keyed by the Ids of the references, so the records must carry those
+            // same Ids. This runs last: a null reference has already thrown above, and no record
+            // is left with only some of its ids written.
+            foreach (var cTe in CTes)
+            {
+                cTe.IdEmpresa = cTe.Empresa.Id;
+                cTe.IdRemetente = cTe.Remetente.Id;
+                cTe.IdDestinatario = cTe.Destinatario.Id;
+            }
         }
 
         /// <summary>
-        /// Needs the tables to hold every id used, or the indexer throws KeyNotFoundException. CTes
-        /// with the same id end up sharing one object, so editing it through one record changes it
-        /// for all of them.
+        /// Needs the tables to hold every id used, or the indexer throws KeyNotFoundException.
+        /// Normaliza leaves ids and tables in agreement; an id changed after that must have an
+        /// entry of its own. CTes with the same id end up sharing one object, so editing it
+        /// through one record changes it for all of them.
         /// </summary>
         public void Denormaliza()
         {
@@ -157,7 +175,8 @@
 
             /// <summary>
             /// Not serialized. After deserialization these stay null until Denormaliza sets them
-            /// from IdEmpresa, IdRemetente and IdDestinatario.
+            /// from IdEmpresa, IdRemetente and IdDestinatario. Normaliza overwrites those three ids
+            /// with the Id of the object set here, so the object wins when the two disagree.
             /// </summary>
             [IgnoreDataMember]
             public EmpresaDTO Empresa { get; set; }
